CEngineInformationCollection can only be walked by index. A caller who wants every engine has to ask for the count, run an unsigned index and fetch each item by hand, and neither foreach nor LINQ accepts the collection. It should be usable directly in both, in index order, with ownership of each engine as clear as it is when fetching by index. Existing indexed callers must keep working.

CEngineInformationCollection derives only from CBase and offers Count and At. It is a collection in name, but the language does not see it as one: foreach over it does not compile, and neither does a LINQ query. Every caller that wants to look through the engines has to write the index loop itself. Because Count returns UInt32, that loop has a trap: a bound written as Count() - 1 on an empty collection wraps to 4294967295 in the default unchecked context, so the first At call asks for an engine that is not there.

I want the class to implement IEnumerable<CEngineInformation>, with an iterator built on the existing Count and At. A public GetEnumerator alone would satisfy foreach, but LINQ needs the interface. Returning a filled array or list is the other obvious route, but it would create a wrapper for every engine up front, even when the caller stops at the first match. The iterator creates one wrapper per step, so stopping early leaves the rest untouched. It also goes through At, so a failing native status still passes through the same CheckError call.

Ownership is the point to settle. At returns a new CEngineInformation around the handle it receives, and the caller disposes it. The iterator could dispose each item as it moves on, but then ToList or First would hand back wrappers whose handle is already released. I keep the rule of At: whoever receives the engine disposes it, and the comment on GetEnumerator says so. An engine that is not disposed is left to the CBase finalizer, as with an undisposed result of At. Walking the collection twice gives fresh wrappers each time, so both sets need disposing.

With two engines, foreach over the collection is a compile error today; with the iterator it yields At(0) and then At(1) and stops. With none, the condition 0 < 0 is false at once, so the body never runs and At is never called. The count is read once, when the first step is taken, not when GetEnumerator is called. An error from Count therefore surfaces on the first MoveNext, and the collection has to stay undisposed until the loop is finished. The iterator keeps a reference to the collection, so it cannot be finalized halfway through.

Count and At keep their signatures, and an instance method wins over an extension method, so Count() still means the existing call returning UInt32 even where System.Linq is imported. The program itself works with single engines from ConstructRequiredEngine and QueryRequiredEngine, which this does not touch. A test should pin down index order, the empty case, that breaking out after the first engine fetches no second one, and that an engine kept from the loop is still usable after the loop has moved on.

@@ -8,6 +8,8 @@
  * asks for the needed size with an empty buffer, and the second fills a pinned array of that size.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -133,7 +135,7 @@
         }
     }
 
-    public class CEngineInformationCollection : CBase
+    public class CEngineInformationCollection : CBase, IEnumerable<CEngineInformation>
     {
         public CEngineInformationCollection(IntPtr NewHandle) : base(NewHandle) { }
         public UInt32 Count()
@@ -152,6 +154,30 @@
             IntPtr AEngine = IntPtr.Zero;
             CheckError(Internal.GalveLinWrapper.EngineInformationCollection_At(Handle, AIndex, out AEngine));
             return new CEngineInformation(AEngine);
+        }
+
+        /// <summary>
+        /// Yields the engines in index order, each fetched through At only when it is reached. As
+        /// with At, every yielded CEngineInformation belongs to the caller, who disposes it. A
+        /// second enumeration creates new wrappers.
+        /// </summary>
+        public IEnumerator<CEngineInformation> GetEnumerator()
+        {
+            // Read on the first MoveNext, so the collection must not be disposed before the
+            // enumeration has finished.
+            UInt32 ACount = Count();
+            for (UInt32 AIndex = 0; AIndex < ACount; AIndex++)
+            {
+                yield return At(AIndex);
+            }
+        }
+
+        /// <summary>
+        /// Non-generic form required by IEnumerable. It follows the same ownership rule.
+        /// </summary>
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
     }
 
